After a worker dies, a farm post resets its storage assignments once and remembers which roster it did that for. That memory compares every roster slot, including slots with no summoned worker. So if one slot's request changes without a new death, the post wipes its storage records again, along with any assignment the player has made since. A post should reset again only when a summoned worker whose removal has not been dealt with is gone. Posts with a reset already on record must keep it, and resets after real deaths must still happen.

AfterDeath is meant to clear a post's storage records once per completed removal. It walks the roster slots, gives up if any slot is reserved or any summoned slot is not vacant, and sets completedRemoval when it meets a summoned slot. It then joins the Request of every slot into one text and compares that with what is stored under Key. If the two differ and Clear succeeds, the new text is stored.

The weak point is that the two halves of that decision look at different things. completedRemoval asks about summoned slots only, while the revision text covers all slots whatever their status. Once one summoned slot is vacant, completedRemoval is true on every call until that slot changes. From then on, any change of request in any other slot makes the texts differ, and that alone is enough for another clear, although nobody else has died.

Take two slots, both summoned and both vacant, with requests that print as 32 a's and 32 b's. The first call finds nothing stored, clears, and stores the a's followed by the b's, 64 characters. Now suppose the second slot stops being summoned and its request becomes the empty GUID. The present code builds the a's followed by 32 zeros, sees that this is not the stored text, and clears again. Whatever storage was assigned between the two calls is lost. The call comes from the farm post next to a timer set two seconds ahead, so this probably happens within moments of the slot changing.

The question to ask is narrower: is there a summoned, vacant slot whose request the last successful clear did not already take in? The stored text can answer that as it is, because each request takes exactly 32 characters and they stand in slot order. I can compare a summoned slot's request with its own stretch of the text and ignore the rest. In the example, slot 0 matches characters 0 to 31, slot 1 is skipped because it is not summoned, and no second clear takes place.

The obvious alternative is to build the revision from summoned slots only and keep the whole-text comparison. That fails on the same example: the stored text has two requests, the new one would have only the a's, and they still differ. It would also change the shape of a value already saved on posts, so some of them would be reset once more for no reason. Comparing slot by slot avoids both, and the text written after a successful clear stays exactly what it is today.

A real death must still get through. If slot 0 is summoned again with a request of 32 c's and that worker dies, its stretch still holds the a's, so the slot is not covered and the clear goes ahead, storing the c's in first position. If slot 1 holds a living worker, the vacancy check still returns early, as it does now. A reserved slot still stops everything, even when an earlier slot has already been found uncovered, because the decision is only taken after the loop ends.

The stored text may be shorter than the roster, either because nothing has been stored yet or because the roster had fewer slots when it was written. The comparison therefore has to check the length first and treat a missing stretch as not covered. With 32 characters stored, slot 0 can match, while slot 1 needs 64 and counts as uncovered if it is summoned. That leans towards clearing, which is what a post without a record gets today.

One consequence needs stating. A slot that leaves the summoned state before this check sees it vacant no longer causes a clear through its changed request. That was never dependable, since with no other summoned slot the present code does nothing in that case either. The network code also calls Clear directly when no slot is occupied, and it does not go through this comparison, so it keeps its behaviour.

The comments need care too, because the header promises at most one reset per roster revision and the loop comment says any summoned slot is enough. Tests should pin down four things: a second call with an unchanged roster clears nothing; a changed request in a slot that is not summoned clears nothing; a new request in a summoned slot clears once it is vacant; and a refused clear leaves the stored text alone, so that the next call tries again.

@@ -1,7 +1,9 @@
 /*
  * Resets a farm post's worker storage records after a worker death, once every summoned roster
- * slot is vacant and no slot is reserved. AfterDeath does this at most once per roster revision,
- * stored on the post under Key. Clear refuses while any recovery record near the post for the same
+ * slot is vacant and no slot is reserved. AfterDeath does this at most once per summoned request:
+ * the requests of the roster it last cleared for are stored on the post under Key, and only a
+ * summoned slot whose request is not among them, at its own position, calls for another reset.
+ * Clear refuses while any recovery record near the post for the same
  * farm is still depositing, exchanging or awaiting planting settlement. It then writes new storage
  * states for every storage key of that post kind, reading all of them before writing any.
  */
@@ -14,27 +16,32 @@
 {
     private const string Key = "fenvelor.assignments.reset.v1";
 
+    // Characters one slot's Request takes up in the text stored under Key.
+    private const int RequestLength = 32;
+
     internal static void AfterDeath(ZDO post)
     {
         // Only the post's owner writes, and never while a plant post split is pending.
         if (post == null || post.GetOwner() != ZNet.GetUID() || Planting.PlantPostSplit.Pending(post)) return;
         if (!FarmRoster.Read(post, out FarmRoster.Record roster)) return;
-        bool completedRemoval = false;
+        string recorded = post.GetString(Key);
+        bool unclearedRemoval = false;
         for (int i = 0; i < roster.Slots.Length; i++)
         {
             // Any reserved slot aborts. A summoned slot that is not yet vacant also aborts, and at
-            // least one summoned slot is needed to proceed.
+            // least one summoned slot that the last clear did not cover is needed to proceed.
             if (roster.Slots[i].Status == FarmSpiritState.Stage.Reserved) return;
             if (roster.Slots[i].Status != FarmSpiritState.Stage.Summoned) continue;
-            completedRemoval = true;
             if (!FarmRoster.Vacant(post, roster, i)) return;
+            if (!Covered(recorded, i, roster.Slots[i].Request)) unclearedRemoval = true;
         }
-        // Each Request GUID in "N" form adds 32 hex characters, so two slots give a 64-character
-        // revision; any changed request changes the revision.
+        // Requests of slots that are not summoned may change freely without causing a reset.
+        if (!unclearedRemoval) return;
+        // Each Request GUID in "N" form adds RequestLength hex characters in slot order, so two
+        // slots give a 64-character revision.
         string revision = String.Concat(roster.Slots.Select(x => x.Request.ToString("N")));
-        // Key is written only after Clear succeeds, so a failed clear is retried on a later death.
-        if (completedRemoval && post.GetString(Key) != revision && Clear(post))
-            post.Set(Key, revision);
+        // Key is written only after Clear succeeds, so a failed clear is retried on a later call.
+        if (Clear(post)) post.Set(Key, revision);
     }
 
     internal static bool Clear(ZDO post)
@@ -72,4 +79,13 @@
         for (int i = 0; i < keys.Length; i++) post.Set(keys[i], stores[i]);
         return true;
     }
+
+    // True when the recorded text already holds this request at the slot's own position. A text too
+    // short to reach the slot, because nothing is stored or the roster was smaller, does not cover it.
+    private static bool Covered(string recorded, int slot, Guid request)
+    {
+        int start = slot * RequestLength;
+        return recorded.Length >= start + RequestLength
+            && String.CompareOrdinal(recorded, start, request.ToString("N"), 0, RequestLength) == 0;
+    }
 }
